In the temple window, paying to remove the bottom affliction in the list moves focus to the donate button, which pays for everything still listed. A player clearing afflictions one at a time from the bottom can then spend far more gold than intended with one more press. After such a removal, focus should stay in the list, on the nearest remaining row above. The donate button should get focus only when no rows are left.

The need comes from how two pieces meet. Every call to show ends by requesting focus for donateButton, and the action branch of handleInputEvent treats that button as "pay for every row". Activating a row only calls removeEffect(i) and does nothing about focus afterwards. A successful removal most likely rebuilds the list through show and asks for the same index again if that row is still filled; this has to be checked in removeEffect. That helps in the middle of the list, but at the bottom the index is empty, so the request for donateButton stands.

Take three filled rows, 0 to 2, with the player activating row 2. Today rows 0 and 1 remain, buttons[2] is hidden and focus lands on donateButton, so a repeated press reaches removeEffects and pays for both remaining rows. With the new step, focusNearestRow(2) finds buttons[2] hidden, looks at index 1, finds it visible and requests focus there. If the player activates row 0 out of three, buttons[0] is filled again by the next affliction, the method returns at once and nothing differs from today. If row 0 is the only one, the upward search has nothing to look at and donateButton keeps the focus that show gave it.

I put the call in handleInputEvent, right after removeEffect(i), because every row activation passes through that point whether the row holds an item or an effect. Repeating the search at each place where a removal succeeds would spread the same rule around. Changing the focus request at the end of show is the other obvious option, but show is also how the town window opens either shrine, and there donateButton is the right starting point. That request therefore stays as it is, and the later request for a row takes its place only after a row has been activated.

The search walks up instead of simply taking index - 1. Destroying a bound item may also end effects that came with it, in which case more than one row could disappear at once and the row directly above might be hidden too. Stopping at the first visible row handles that without knowing how many went. A refused donation should leave the rows alone, so the activated button is still visible and the early return avoids any needless focus request. The comment above the branch describes what activating a row does, so it gains the focus rule as well.

A test should pin down four cases: activating the last of several rows focuses the row above it, activating a middle row keeps focus on the same index, activating the only row leaves focus on donateButton, and a row the player cannot afford keeps its focus. It is also worth confirming that opening either shrine still starts on donateButton. Prices, messages and what gets removed are not involved.

@@ -243,6 +243,29 @@
 
             /* Request focus. */
             AnimObject.gfx.requestFocus(donateButton);
+        }
+
+        /// <summary>
+        /// Keeps focus in the list after the row with the given index has been activated, so that
+        /// repeated activations never slip from a single row to the donate button.
+        /// </summary>
+        private void focusNearestRow(int index)
+        {
+            // A row that is still filled needs no help; this also covers a refused donation, which
+            // leaves the rows as they were.
+            if (buttons[index].isVisible()) {
+                return;
+            }
+
+            // The bottom of the list is gone, so take the closest row above it. More than one row
+            // may have disappeared, hence the search. With no rows left, focus stays on the donate
+            // button as requested by show.
+            for (int i = index - 1; i >= 0; i--) {
+                if (buttons[i].isVisible()) {
+                    AnimObject.gfx.requestFocus(buttons[i]);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -328,7 +351,7 @@
                 }
                 else {
                     // Activating the donate button pays for every row; activating a row pays only
-                    // for that row's index.
+                    // for that row's index and keeps focus among the rows while any are left.
                     if (e.getSource() == donateButton) {
                         removeEffects();
                     }
@@ -336,6 +359,7 @@
                         for (int i = 0; i < BUTTONS; i++) {
                             if (e.getSource() == buttons[i]) {
                                 removeEffect(i);
+                                focusNearestRow(i);
                                 break;
                             }
                         }
